Drum patterns longer than one bar are only shaped in their first 16 steps: later hits get velocity 0 from the shaping, and rewriting a pattern leaves them untouched. Every bar should get the same metric and template shaping, so longer grooves stay audible and lively. One-bar results must not change.

Shape allocates one velocity per input step, but its loop stops at StepsPerBar, which is 16. Anything from step 16 onward keeps the array's default of 0, even when the step is on, and the comment above the loop admits it. Apply has the same bound on its write-back loop, so there the later hits do not become 0; they keep whatever velocity the pattern already held. Both outcomes are wrong for a longer groove: the first silences hits, the second leaves them without any shaping.

The bound is there because the metric weights and the template describe a single bar. hasTemplate only accepts a template of exactly 16 entries, so indexing it with step 16 would run off its end. Simply dropping the limit is therefore not enough. I take the position within the bar, step modulo StepsPerBar, and use that for both MetricWeights.At and the template lookup, while the input and output arrays keep the absolute step. Wrapping both sources together keeps the accents aligned in each bar. Apply then has to cover the full StepCount too, which is safe because the shaped array has one entry per step.

Take a 32-step voice with a hit at step 16 and no template. Today Shape returns 0 for it. With the wrap it reads the weight of step 0; if that weight is 1, the base velocity is 0.95 before the spread. A hit at step 20 with a valid template also gives 0 today, and afterwards uses template entry 4. Steps 0 to 15 map to themselves, so their weight and contour lookups stay the same, and a trailing partial bar simply uses the start of the bar.

One effect deserves attention: the additional hits probably consume more values from the shared random, so in a pattern longer than a bar a fixed seed can yield different spreads for the voices that follow. One-bar patterns see no additional iterations. A test should use zero humanize and two identical bars, check that both halves of Shape's result match and that sounding steps are above 0, then check that Apply writes the second bar and leaves its rests alone.

@@ -17,20 +17,24 @@
         // A template of any other length is ignored rather than read out of range.
         bool hasTemplate = template is not null && template.Steps.Length == StepsPerBar;
         float[] velocities = new float[steps.Count];
-        // Steps beyond one bar keep velocity 0 even when they are on.
-        for (int step = 0; step < steps.Count && step < StepsPerBar; step++)
+        // Rests keep velocity 0; every sounding step is shaped, however many bars there are.
+        for (int step = 0; step < steps.Count; step++)
         {
             if (!steps[step])
             {
                 continue;
             }
 
+            // The metric weights and the template both describe a single bar, so a longer pattern
+            // reads them again from the top of each bar.
+            int barStep = step % StepsPerBar;
+
             // Velocity runs 0.55 on the weakest step to 0.95 on weight 1, before the template and
             // the spread.
-            float velocity = 0.55f + 0.4f * MetricWeights.At(step); // metric backbone floor → up to ~0.95
+            float velocity = 0.55f + 0.4f * MetricWeights.At(barStep); // metric backbone floor → up to ~0.95
             if (hasTemplate)
             {
-                float contour = template!.Steps[step];
+                float contour = template!.Steps[barStep];
                 // A contour of zero or less leaves the metric velocity alone, so a template can
                 // leave steps unspecified.
                 if (contour > 0f)
@@ -63,7 +67,8 @@
             }
 
             var shaped = Shape(steps, template, humanize, random);
-            for (int step = 0; step < pattern.StepCount && step < StepsPerBar; step++)
+            // Shape returns one velocity per step, so every bar of the pattern is written back.
+            for (int step = 0; step < pattern.StepCount; step++)
             {
                 // Only sounding steps are written, so rests keep whatever velocity they held.
                 if (pattern.Steps[v, step])
